A damaged game save can cost the player good ones. If loading fails partway through the tables or the world, half a game stays in memory as if it were loaded, and a later save could write it over the slot. A save with backup also copies records without checking them, so an unreadable or empty record can push out a good backup.

After a load that fails partway, no game should be loaded, the slot in use and last save version should be as before, and the same exception should still reach the caller. Backups should give way only to readable game saves.

LoadGame guards its first stage well. The record is parsed into a local SecureProperty, and if the bytes do not parse, or bins[1] or bins[2] is missing, it throws before any field of AppData has changed. A caller that catches this still has whatever it had before, which is what a fallback to the backups needs.

The second stage has no such protection. currentSaveSlot_, sysSave_.ints[10], save_ and last_save_version_ are all set, the tables and world are emptied, and only then do service.LoadGame, ReadTables and ReadWorld run. If one of those throws, the exception leaves LoadGame with save_ pointing at the new save and the world filled only as far as the reading got.

That state is dangerous because save_ is how the class tells whether a game is loaded. With it set, a later save has no reason to hold back: it serialises the partial world and puts it in the slot's record. BririlinService calls SaveGame(true, true), so there is at least one path that forces a save with backup from outside the forms. I have not established that it can fire between a failed load and the next successful one, but nothing in LoadGame prevents it.

Take a load of slot 1 while currentSaveSlot_ is 0, with a record written by version 107 whose world block breaks off among the humans. Today the exception arrives with currentSaveSlot_ at 1, sysSave_.ints[10] at 1, last_save_version_ at 107 and save_ non-null. GameFormBase compares last_save_version_ with 107 to decide on an event repair, so even that leftover number means something to other code.

With the new handling the same record gives the same exception, but save_ is null, the world is empty, currentSaveSlot_ is 0 again, and sysSave_.ints[10] and last_save_version_ hold whatever they held on entry. I keep the two slot values in separate locals instead of assuming they agree, since one is a static and the other lives in the system save.

I considered putting the previous game back entirely. ClearWorld replaces the collections, so old references could be kept, but the tables and the service's friends are also overwritten along the way, and restoring only some of that would produce a mixture of two games. Having no game is a state the program must already handle at a first start, so it is the honest result of a load that failed this late.

Reading into a separate set of objects and swapping them in at the end would be cleaner in theory. The comment in LoadGame says humans look their friend up while they load, so deserialisation depends on live state, and it probably reaches other fields of AppData too. Changing that would spread well beyond this class. Cleaning up in a catch block keeps the load order exactly as it is.

The order within the catch matters a little. I clear the world and give scene_ a fresh Scene while save_ is still set, because the methods called by ClearWorld were always run with a save present and may look at it. Only afterwards does save_ become null. The try starts after NewGameTables and ClearWorld, so a failure in those, which does not depend on the record, behaves as it does now. The bare throw keeps the original exception and its stack.

The other half of the problem is the rotation in SaveGame. With backup on, record 5 is copied to record 3 whenever it has any bytes, and then the record being replaced is copied to record 5 whenever it has any bytes. Length is the only test. TitleForm falls back on records 5 and 3, so a damaged record copied there takes up one of its two chances.

Suppose slot 0's record is damaged while 5 holds good save A and 3 holds good save B. Today a save with backup leaves A in 3, the damaged bytes in 5, and B is gone. With the new rule the damaged record is not passed on, so 5 keeps A and 3 keeps B, and the new save still replaces the damaged one. If instead the slot's record is good and 5 is damaged, today the damage moves into 3 over B; afterwards 3 keeps B and 5 receives the good save.

An empty slot record shows why the two copies should be tied together. At present record 5 is still copied to 3 even though nothing follows it into 5, so both end up with the same save and the older one is lost for no gain. I therefore read the outgoing record first and touch the backups only if it is usable. Every successful rotation still does what it did, including the order of writing 3 before 5.

For the meaning of readable I want one definition, not two that can drift apart. The parsing and the check for the two blocks move out of LoadGame into ParseGame, with the same exception message, and IsGameReadable asks whether that succeeds. It stops short of reading the contents of the tables and the world, because doing so would fill the live fields during a save. A record with a sound envelope and a broken world can therefore still be rotated, which the comment on the method states.

The cost is parsing up to two records on a save with backup; saves without backup skip it altogether. No record number or byte layout changes, so existing saves and the MatchForm code that reads the slot's record directly are unaffected. TitleForm passes its selected slot again on each load, so resetting currentSaveSlot_ after a failure should not disturb its retries. I still want to check that its error path does not touch save_, and that SaveGame returns early when save_ is null, as I expect.

Tests should pin down both halves. One should load a record whose world block is cut short and assert the exception, a null save_, and unchanged slot and version values, then load a good record successfully. Others should fill records 3 and 5 with distinct good saves and run a backup save with the slot's record good, damaged and empty, and once with only record 5 damaged, comparing the bytes of both backups each time. The good case matters as much as the rest, since it shows that ordinary rotation still happens.

@@ -20,6 +20,8 @@
 	///   record 5  the game save record 1 held before the last save with backup
 	/// A system save is also kept in the "sys" preference. BootForm falls back on records 4
 	/// and 2 and the preference, TitleForm on records 5 and 3.
+	/// Records 3 and 5 only take over game saves that can be read (IsGameReadable); when the
+	/// save to be replaced cannot, both keep what they hold.
 	/// </summary>
 	public partial class AppData
 	{
@@ -241,7 +243,9 @@
 		/// Loads the game of slot from record, or when record is null from the slot's record
 		/// (the one its last save went to when normal, otherwise record 1 + slot). A record that
 		/// is missing, does not parse or does not read back whole throws, so that TitleForm can
-		/// try the backups.
+		/// try the backups. One that does not parse leaves everything as it was; when the tables
+		/// or the world fail later on, no game is loaded any more (save_ is null), and the slot
+		/// in use and last_save_version_ are what they were before.
 		/// </summary>
 		public void LoadGame(int slot, bool normal, byte[] record)
 		{
@@ -258,12 +262,10 @@
 			{
 				throw new System.IO.IOException("no game save in slot " + slot);
 			}
-			SecureProperty save = new SecureProperty(defSaveP_, defSaveI_, defSaveL_, defSaveS_, defSaveB_);
-			save.Load(record);
-			if (save.bins[1] == null || save.bins[2] == null)
-			{
-				throw new System.IO.IOException("game save without its data");
-			}
+			SecureProperty save = ParseGame(record);
+			int slotBefore = currentSaveSlot_;
+			int slotInUseBefore = sysSave_.ints[10];
+			int versionBefore = last_save_version_;
 			currentSaveSlot_ = slot;
 			sysSave_.ints[10] = slot;
 			save_ = save;
@@ -273,20 +275,73 @@
 			_research_point_sub_temp = 0;
 			NewGameTables();
 			ClearWorld();
-			// Friends first: the humans look their friend up while they load.
-			BririlinBase service = BririlinBase.GetInstance();
-			if (service != null)
-			{
-				service.LoadGame(save_.bins[0]);
-			}
-			ReadTables(save_.bins[1]);
-			ReadWorld(save_.bins[2]);
+			try
+			{
+				// Friends first: the humans look their friend up while they load.
+				BririlinBase service = BririlinBase.GetInstance();
+				if (service != null)
+				{
+					service.LoadGame(save_.bins[0]);
+				}
+				ReadTables(save_.bins[1]);
+				ReadWorld(save_.bins[2]);
+			}
+			catch (System.Exception)
+			{
+				// Half a game must not stay loaded: the next save would write it over the
+				// slot's record. The world is emptied while save_ is still there.
+				ClearWorld();
+				scene_ = new Scene();
+				save_ = null;
+				currentSaveSlot_ = slotBefore;
+				sysSave_.ints[10] = slotInUseBefore;
+				last_save_version_ = versionBefore;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The game save in record. Throws when it does not parse or lacks the tables or the
+		/// world.
+		/// </summary>
+		private static SecureProperty ParseGame(byte[] record)
+		{
+			SecureProperty save = new SecureProperty(defSaveP_, defSaveI_, defSaveL_, defSaveS_, defSaveB_);
+			save.Load(record);
+			if (save.bins[1] == null || save.bins[2] == null)
+			{
+				throw new System.IO.IOException("game save without its data");
+			}
+			return save;
+		}
+
+		/// <summary>
+		/// Whether record holds a game save worth keeping as a backup: it parses and has its
+		/// tables and world. What is inside those two is not read here, as that would fill the
+		/// game in play.
+		/// </summary>
+		private static bool IsGameReadable(byte[] record)
+		{
+			if (record == null || record.Length <= 0)
+			{
+				return false;
+			}
+			try
+			{
+				ParseGame(record);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Writes the game save to its record. With backup, the save there before goes to record
-		/// 5 first and the one in record 5 to record 3. Unless forced, nothing is written while
-		/// autosave is off.
+		/// 5 first and the one in record 5 to record 3. If the save there before cannot be read,
+		/// both backups stay; if the one in record 5 cannot, record 3 stays. Unless forced,
+		/// nothing is written while autosave is off.
 		/// </summary>
 		public void SaveGame(bool backup, bool force)
 		{
@@ -316,14 +371,14 @@
 			if (backup)
 			{
 				saveLine_ = 5;
-				byte[] backup1 = RecordStore.ReadRecord(0, 5);
-				if (backup1 != null && backup1.Length > 0)
-				{
-					RecordStore.WriteRecord(0, 3, backup1);
-				}
 				byte[] before = RecordStore.ReadRecord(0, id);
-				if (before != null && before.Length > 0)
-				{
+				if (IsGameReadable(before))
+				{
+					byte[] backup1 = RecordStore.ReadRecord(0, 5);
+					if (IsGameReadable(backup1))
+					{
+						RecordStore.WriteRecord(0, 3, backup1);
+					}
 					RecordStore.WriteRecord(0, 5, before);
 				}
 			}
